Setting or reading the view scale by screen resolution on the zoom object needs the horizontal and vertical DPI passed on every call. The documentation warns that the same DPI values must be used for setting and reading, yet nothing keeps them together, and unlike the plain scale this cannot be reached as a property. I want the zoom object to hold a DPI pair, set directly or taken from the last successful set-by-DPI call, and to offer the DPI based scale as a read/write property. Using it before any DPI is known should fail with a clear message.

Today the DPI based scale exists only as two methods. ScaleSetByDPI passes dScale, nDPI_X and nDPI_Y unchanged to the native entry point through SC. ScaleGetByDPI is its reading counterpart. The documentation of ScreenWidthInMetersGetByDPI says the same nDPI_X value must be used for setting and getting, but the wrapper keeps no memory of what was passed. Every caller has to carry the DPI pair itself and hand it to each call. The plain scale, the factor and the dynamic settings can all be reached through properties such as Scale and Factor. The DPI variant cannot.

The cause is simple. The wrapper forwards arguments and stores no per-instance state apart from obj. I want to add a small amount of state: an nDpiX_ and nDpiY_ pair on the instance, next to obj, where zero means not set. I keep it on the instance and not in a static field, unlike the cached entry-point addresses. Two wrappers of the same or different views may sit on screens with different resolutions, and a shared static value would let one overwrite the other without anyone noticing.

The pair gets filled in two ways. DpiX and DpiY are public properties, and their setters reject values of zero or below with an ArgumentOutOfRangeException, because a DPI of zero or a negative DPI has no meaning. ScaleSetByDPI also records its nDPI_X and nDPI_Y. It does so only after the SC call, so a failed native call, which throws from SC, leaves the remembered pair unchanged. This follows directly from the documented advice. Whatever resolution a caller used to set the scale is the one the DPI property will read with afterwards. I considered recording the pair in ScaleGetByDPI as well. A read should not change state, so I leave it alone.

On top of the pair comes a ScaleByDPI property. Its getter follows the pattern of the other getters: VerifyDllInitialized first, then a new VerifyDpiSet check, then ScaleGetByDPI(nDpiX_, nDpiY_). Its setter calls VerifyDpiSet and then ScaleSetByDPI(value, nDpiX_, nDpiY_). Like the other setters it does not call VerifyDllInitialized, because failures there come out of GetProc or SC anyway. VerifyDpiSet sits beside IsStatusOk. It throws an IXNEBEXViewZoomException with the text "DPI values not set! Set DpiX and DpiY or call ScaleSetByDPI first." when either value is zero or below. I use the class's own exception type rather than a plain System.Exception, so callers can tell a configuration mistake apart from a failed static setup. I also considered a default of 96. The documentation tells callers to take the values from GetDeviceCaps on the view's own window, so guessing would quietly produce a wrong scale. Failing loudly is better.

Two examples. On a fresh instance, reading ScaleByDPI throws the exception above before any native call is made. After setting DpiX = 96 and DpiY = 96, assigning ScaleByDPI = 500.0 results in ScaleSetByDPI(500.0, 96, 96), and reading it gives ScaleGetByDPI(96, 96). Calling ScaleSetByDPI(1000.0, 120, 120) directly on a fresh instance makes DpiX and DpiY both return 120 afterwards. Today the same call leaves no trace on the object.

There is one edge case. If ScaleSetByDPI is called with a DPI of zero and the native side accepts it, the pair is stored as zero and the properties fall back to "not set". That is consistent with the guard. The method itself is not made stricter, since existing callers pass what they pass today and must keep working. The DpiX and DpiY getters do no checks and simply return the stored value, so 0 reads as unset.

Nothing existing changes in result or message. Factor, Scale and the other properties behave as before, which the existing test on Factor with a foreign pointer relies on. The documentation block of ScaleSetByDPI gets a sentence about the remembered pair, and its see-also line gains ScaleByDPI, DpiX and DpiY. The wrapper constructed from a raw pointer in the utilities starts with an unset pair like any other instance.

Tests should cover several cases. Reading and writing ScaleByDPI on a fresh instance throws IXNEBEXViewZoomException. Setting DpiX to 0 or −1 throws ArgumentOutOfRangeException and keeps the previous value. After ScaleSetByDPI(…, 120, 144), DpiX is 120 and DpiY is 144. A ScaleSetByDPI that fails in SC does not change a previously set pair.

@@ -90,6 +90,17 @@
 		get
 		{
 			return (IsDllInitialized && IsObjectCreated);
+		}
+	}
+	/// <summary>
+	/// Guards the DPI based scale property. Both values must be known, either from DpiX and DpiY
+	/// or from a successful call of ScaleSetByDPI.
+	/// </summary>
+	private void VerifyDpiSet()
+	{
+		if( nDpiX_ <= 0 || nDpiY_ <= 0 ) 
+		{
+			throw new IXNEBEXViewZoomException("DPI values not set! Set DpiX and DpiY or call ScaleSetByDPI first.");
 		}
 	}
 	private static bool HasEvents
@@ -233,6 +244,12 @@
 	private static    int fpZoomMinus = 0;
 	private static    int fpZoomPlus = 0;
 	private System.IntPtr obj = System.IntPtr.Zero;
+	/// <summary>
+	/// DPI pair used by the ScaleByDPI property. Zero means not set. It belongs to this instance,
+	/// so wrappers of views on different screens can hold different values.
+	/// </summary>
+	private int nDpiX_ = 0;
+	private int nDpiY_ = 0;
 	private static string staticerror = "";
 	/// <summary>
 	/// Runs once, before the class is first used. A failure in loading, in the version check or in
@@ -962,7 +979,10 @@
 	hwnd. Then you call 
 	\ref ScaleSetByDPI(double, int, int).
 
-	\sa \ref Scale
+	The DPI pair of a successful call is remembered by this instance and used
+	by the property \ref ScaleByDPI.
+
+	\sa \ref Scale, \ref ScaleByDPI, \ref DpiX, \ref DpiY
 
 	\icon{IXNEBEXInformation}
 	*/
@@ -971,6 +991,9 @@
 		if(fpScaleSetByDPI == 0) fpScaleSetByDPI = GetProc("TVIEWZOOM_ScaleSetByDPI");
 		// The scale and both DPI values are passed unchanged. A non-zero result throws from SC.
 		SC(ScaleSetByDPI(fpScaleSetByDPI, obj, dScale, nDPI_X, nDPI_Y));
+		// Only reached when SC did not throw, so a failed call leaves the remembered pair as it was.
+		nDpiX_ = nDPI_X;
+		nDpiY_ = nDPI_Y;
 	}
 	/*!
 
@@ -1252,6 +1275,44 @@
 			return GetScreenVisibleWorldUnits();
 		}
 		
+	}
+	///horizontal DPI used by ScaleByDPI
+	[System.ComponentModel.Description(@"property DpiX: returns/sets the horizontal DPI used by ScaleByDPI (0 = not set) ")]
+	public int DpiX 
+	{
+		get { return nDpiX_; }
+		set 
+		{ 
+			if( value <= 0 ) throw new System.ArgumentOutOfRangeException("value", "DPI must be greater than 0!");
+			nDpiX_ = value; 
+		} 
+	}
+	///vertical DPI used by ScaleByDPI
+	[System.ComponentModel.Description(@"property DpiY: returns/sets the vertical DPI used by ScaleByDPI (0 = not set) ")]
+	public int DpiY 
+	{
+		get { return nDpiY_; }
+		set 
+		{ 
+			if( value <= 0 ) throw new System.ArgumentOutOfRangeException("value", "DPI must be greater than 0!");
+			nDpiY_ = value; 
+		} 
+	}
+	///gets the scale using the DPI pair held by this instance
+	[System.ComponentModel.Description(@"property ScaleByDPI: returns/sets the scale using DpiX and DpiY ")]
+	public double ScaleByDPI 
+	{
+		get 
+		{ 
+			VerifyDllInitialized();
+			VerifyDpiSet();
+			return ScaleGetByDPI(nDpiX_, nDpiY_);
+		}
+		set 
+		{ 
+			VerifyDpiSet();
+			ScaleSetByDPI(value, nDpiX_, nDpiY_); 
+		} 
 	}
 
 }
